Switching to the title track and switching to the dynamic track follow exactly the same rules, but the logic is written out twice, and only one copy explains why an already running track is kept. A fix to one copy can easily miss the other. State the shared behaviour in one place. Callers of PlayDynamicMusic and PlayTitleMusic should notice no difference.

PlayDynamicMusic and PlayTitleMusic go through the same three steps. Each stops the gameplay music if it is playing, then stops the gameplay ambient loop, then starts its own track only if neither the title nor the dynamic track is already playing. The one real difference is the sound handed to Play: musicDynamic in one, musicTitle in the other. The two conditions also name their checks in opposite order, which makes a reader stop and work out whether that means something. It doesn't, since both require that neither track is playing.

The rule about treating the two tracks as interchangeable is the part most likely to be changed or misread, and it is explained only inside PlayDynamicMusic. Someone reading PlayTitleMusic sees a condition that refuses to start the title track while the dynamic one plays, with no hint that this is deliberate. If the rule ever changes in one method only, the result depends on which screen asks first, and that would be awkward to track down.

I want a private method that takes the track to start and holds the three steps, with the two public methods reduced to passing their own sound. Both public names have to stay, because several menus and the stores call them without arguments. A single public method taking a Sound would push the choice of track out to those callers for no gain. Having one public method call the other is no good either, since each must start a different track. I leave the gameplay switch alone: it starts the ambient loop instead of stopping it, and guards only on its own track, so folding it in would need flags that hide more than they share.

Take PlayTitleMusic called while the dynamic track plays and gameplay is silent. Today the ambient loop is stopped, the condition is false because the dynamic track is playing, and the dynamic track carries on. With the shared method the ambient loop is stopped in the same way and the condition is again false, so nothing new starts. If no track is playing, PlayTitleMusic ends in Play(musicTitle, 0) both before and after, and PlayDynamicMusic ends in Play(musicDynamic, 0). The only thing that moves is that the title path now asks about the title track before the dynamic one. That is harmless as long as IsPlaying is a pure query, which it probably is, and the dynamic path already asks in that order.

The comment has to move with the rule and stop speaking as if it belonged to PlayDynamicMusic. A test should cover both public methods against four starting states: silence, title playing, dynamic playing and gameplay playing. It should pin down that the requested track starts from silence, that a running title or dynamic track is never replaced by the other, and that the ambient loop is stopped every time.

@@ -59,20 +59,16 @@
 
     public void PlayDynamicMusic()
     {
-        if (IsGameplayMusicPlaying())
-        {
-            StopGameplayMusic();
-        }
-
-        AudioController.instance.StopGameplayAmbient();
-        // Title and dynamic are treated as interchangeable: if either one is already playing, this
-        // method and PlayTitleMusic leave it running. For example, calling PlayDynamicMusic while
-        // the title track plays keeps the title track.
-        if (!IsTitleMusicPlaying() && !IsDynamicMusicPlaying())
-            AudioController.instance.Play(musicDynamic, 0);
+        PlayMenuMusic(musicDynamic);
     }
 
     public void PlayTitleMusic()
+    {
+        PlayMenuMusic(musicTitle);
+    }
+
+    // Leaves gameplay music and starts the given track, which is either title or dynamic.
+    void PlayMenuMusic(Sound track)
     {
         if (IsGameplayMusicPlaying())
         {
@@ -80,9 +76,11 @@
         }
 
         AudioController.instance.StopGameplayAmbient();
-
-        if (!IsDynamicMusicPlaying() && !IsTitleMusicPlaying())
-            AudioController.instance.Play(musicTitle, 0);
+        // Title and dynamic are treated as interchangeable: if either one is already playing, it is
+        // left running, whichever was asked for. For example, calling PlayDynamicMusic while the
+        // title track plays keeps the title track.
+        if (!IsTitleMusicPlaying() && !IsDynamicMusicPlaying())
+            AudioController.instance.Play(track, 0);
     }
 
     bool IsTitleMusicPlaying()
